The confirmation that lists the forms and names whose numbers will not be printed can only be read on screen. Once the user answers it, the list is gone, so anyone who has to register the missing numbers or sort out authority afterwards must write the rows down by hand. Let users copy the list to the clipboard while the dialog is open: the whole list with its column headings, or only the rows they have selected with Ctrl+C. Copying must not answer the question, and only the two columns on screen may be copied. A clipboard failure should be reported, not crash the dialog.

The dialog asks a yes or no question, but what it really carries is a worklist. Each row is a form and a name whose number will be left off the printout, and somebody usually has to act on those rows later. The constructor puts them into listViewNumber and that is all that happens to them. The control shows rows under the 帳票 and 氏名 headings and no Ctrl+C handling is attached there, and a ListView does not copy its rows by itself. When the dialog closes, the rows leave the screen with it.

Printing code in several dialogs opens this form for the different authorityType values, both for missing authority and for missing registration. A way to take the list away therefore belongs in this form, not in each caller. The constructor signature and the MessageMan property stay as they are, so no caller has to change.

I considered writing the list to a file. That would need a save dialog, a file name and a decision about encoding, and it would leave names lying on disk. The clipboard is lighter: the user pastes into a spreadsheet, a mail or a note and decides where it goes. Tab-separated lines suit that, because a spreadsheet splits them into the same two columns the user sees.

There are two different needs. One is the whole list, for which a visible button is right, since nobody guesses that a list can be copied. The other is a row or two, for which Ctrl+C on the list is what people try first. I let the button always take every row and the shortcut take only the selected ones. If the button followed the selection instead, a user who had clicked one row out of curiosity would copy one row and believe they had them all.

The headings follow the same split. The whole list gets a first line with the column titles, so it explains itself when pasted somewhere else. Selected rows come without it, because they are likely to be added to something that already exists. I read the titles from the Columns collection, so the copied headings cannot drift away from the ones on screen.

Take two rows in the source list, {"帳票A", "氏名A", "001"} and {"帳票B", "氏名B", "002"}. Today both appear in the list as two cells each, and the only way to carry them off is to retype them. With the new button the clipboard holds three lines: 帳票, a tab, 氏名; then 帳票A, a tab, 氏名A; then 帳票B, a tab, 氏名B. The values 001 and 002 appear nowhere in it.

With the same two rows, selecting only the second and pressing Ctrl+C gives one line: 帳票B, a tab, 氏名B. Pressing Ctrl+C with nothing selected does nothing, so whatever the user had on the clipboard before survives. I compare KeyData with exactly Control plus C, so combinations that also include Shift or Alt are not taken over.

The third field deserves care. The comment in the constructor loop says that it is not displayed, and only item[0] and item[1] go into each ListViewItem. I build the text from the items in the control and not from the source list, so the copy cannot hold more than the screen does. That also means I need not keep the list in a field once the constructor is done.

The copy button must not answer the question. I leave its DialogResult at the default None, so clicking it keeps the dialog open. There is a subtler trap: the header comment says Enter and Esc are mapped to the yes and no buttons, but in Windows Forms a focused button takes Enter for itself. After a click on copy, Enter would copy again instead of meaning はい. So the click handler hands the focus back to the list when it is done, and Enter then goes to the accept button as the header promises.

The clipboard is shared by the whole desktop and another program can be holding it, in which case the call throws ExternalException. I use the SetDataObject overload that retries, five times at 100 milliseconds apart, and catch that exception if it still fails. The user then sees a short warning and the print question remains open. I also pass true for the copy argument, so the text stays available after the application exits. MessageMan is probably the usual route for messages, but a plain MessageBox depends on nothing that a caller may have left unset.

An empty list is unlikely, since callers presumably open the dialog only when there is something to report, but the constructor does not prevent it. Copying just a heading line would be pointless, so I disable the button when no item was added. That has to come after the loop, when the count is known.

For the layout, the dialog has a fixed border, so I cannot count on the user making room. I put the button at 12, 276 with a size of 120 by 28, at the left under the list, away from the answer buttons so that it does not read as a third answer. I add it to Controls after buttonNo, which leaves the tab order of the existing controls alone and puts copying last. The position still deserves a look on a real screen with enlarged fonts.

The supporting changes are small. The handlers need EventArgs, the common parameter type for all items and selected items is ICollection, and the text building and the exception bring in two more namespaces. Items and SelectedItems are different collection classes, but both can be passed as ICollection, so one method serves both paths. The header comment describes what the dialog offers, so it gains a sentence about copying.

A test should build the dialog with two known rows, trigger the button and compare the clipboard text exactly, headings and line endings included, and confirm that the third field is absent. It should check that DialogResult is still None afterwards and that an empty list leaves the button disabled. Selecting one row and sending Ctrl+C should give that row alone, and with no selection the earlier clipboard content should remain. Any such test has to run on an STA thread, because the clipboard requires it. Enter after a copy, and the warning while another program holds the clipboard, are easier to check by hand.

@@ -2,9 +2,14 @@
  * Modal confirmation shown before printing that lists the forms and names whose numbers will not
  * be printed and returns Yes to continue or No to stop, with Enter and Esc mapped to those
  * buttons. The constructor chooses the message and list from the data manager by the authority
- * type.
+ * type. The rows shown can be copied to the clipboard as tab-separated text: all of them with the
+ * copy button, or the selected ones with Ctrl+C.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Hand.Fendevio.FendevioCommon2;
@@ -23,6 +28,7 @@
 		private ListView listViewNumber;
 		private Button buttonYes;
 		private Button buttonNo;
+		private Button buttonCopy;
 
 		#endregion
 
@@ -62,6 +68,9 @@
 				// Only the first two fields are shown; the third is not displayed.
 				this.listViewNumber.Items.Add(new ListViewItem(new string[] { item[0], item[1] }));
 			}
+
+			// 一覧が空のときはコピーするものがない
+			this.buttonCopy.Enabled = this.listViewNumber.Items.Count > 0;
 		}
 
 		#endregion
@@ -76,6 +85,65 @@
 		#endregion
 
 		#region プライベートメソッド
+
+		/// <summary>
+		/// 一覧のすべての行を見出し付きでコピーする
+		/// </summary>
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			this.CopyRows(this.listViewNumber.Items, true);
+
+			// A focused button takes Enter for itself, so give the focus back to the list.
+			this.listViewNumber.Focus();
+		}
+
+		/// <summary>
+		/// Ctrl+C で選択中の行だけをコピーする
+		/// </summary>
+		private void listViewNumber_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+
+			// With nothing selected the clipboard is left as it is.
+			if (this.listViewNumber.SelectedItems.Count > 0)
+			{
+				this.CopyRows(this.listViewNumber.SelectedItems, false);
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// 行をタブ区切りのテキストとしてクリップボードにコピーする
+		/// </summary>
+		/// <param name="rows">コピーする行（ListViewItem）</param>
+		/// <param name="withHeader">先頭に見出しの行を付けるか</param>
+		private void CopyRows(ICollection rows, bool withHeader)
+		{
+			StringBuilder text = new StringBuilder();
+			if (withHeader)
+			{
+				text.AppendLine(this.listViewNumber.Columns[0].Text + "\t" + this.listViewNumber.Columns[1].Text);
+			}
+			// Only the displayed columns are copied.
+			foreach (ListViewItem row in rows)
+			{
+				text.AppendLine(row.SubItems[0].Text + "\t" + row.SubItems[1].Text);
+			}
+
+			try
+			{
+				// Another program may hold the clipboard for a moment, so retry before giving up.
+				Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "一覧をコピーできませんでした。\nもう一度お試しください。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 
 		/// <summary>
 		/// コントロールを作成する
@@ -86,6 +154,7 @@
 			this.listViewNumber = new ListView();
 			this.buttonYes = new Button();
 			this.buttonNo = new Button();
+			this.buttonCopy = new Button();
 			this.SuspendLayout();
 			// 
 			// labelMessage
@@ -104,6 +173,15 @@
 			this.listViewNumber.View = View.Details;
 			this.listViewNumber.Columns.Add("帳票", 220);
 			this.listViewNumber.Columns.Add("氏名", 220);
+			this.listViewNumber.KeyDown += new KeyEventHandler(this.listViewNumber_KeyDown);
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(12, 276);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(120, 28);
+			this.buttonCopy.Text = "一覧をコピー";
+			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
 			// 
 			// buttonYes
 			// 
@@ -130,6 +208,7 @@
 			this.Controls.Add(this.listViewNumber);
 			this.Controls.Add(this.buttonYes);
 			this.Controls.Add(this.buttonNo);
+			this.Controls.Add(this.buttonCopy);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
